When an update fails on the network, the player is sent to the network page on the very first failure, even if the connection only dropped for a moment. Let a scene choose how many times the update starts again by itself, and how long it waits in between, before that page appears. This should cover both failure points, with one shared allowance per started update. A fresh start restores the allowance and drops any waiting attempt, and repeated failure reports during a wait count once. Without configuration, the page still appears at once.

Both failure branches do the same thing today: they call ShowNetworkPage on DownLoadAssetUiManager and on LoadingTipsUIManager straight away. The comment in one of them says that the connection is sometimes bad and that the player therefore has to press a button to update. So a single bad moment on a mobile network costs the player a manual step, although simply asking again a few seconds later would often be enough. Nothing between the failure and the page gives the connection a second chance.

I want this to be an option and not a new fixed policy. The component is created in the host scene code with AddComponent and started by DownAssetManager through StartDown(DownCallBack), so a freshly added component takes whatever the field initialisers say. That makes the defaults matter. With autoRetryCount at 0 the comparison retriedCount < autoRetryCount is 0 < 0, which is false, and both pages are shown immediately, as they are now. A scene that wants the new behaviour sets the count, and the wait if two seconds does not suit it. StartDown keeps its signature.

The two branches should share one handler. If each had its own retry code, each would need its own counter, and the rules could drift apart. With HandleNetworkFailure, both the decision and the page calls live in one place, and the comment about the bad connection moves there with the calls it explains.

The counter is deliberately shared between the two failure points and is reset only in StartDown. The tempting alternative is to reset it whenever the first stage succeeds, but that goes wrong when the version text always arrives and the bundles always fail: each pass would restore the allowance and the page would never appear. With one allowance per StartDown the number of automatic passes is bounded by autoRetryCount, whichever stage fails.

For the retry itself I go back to DownLoadAssetBundleInfo, the beginning of the update, and do not resume only the stage that failed. Resuming the bundle stage would save two small text downloads, but it would reuse a download list worked out before the connection dropped. Starting from the beginning is probably also what a manual retry amounts to, so the automatic path brings no third way through the update. It does rely on the text and bundle stores accepting the same names a second time, which still has to be checked.

A bundle failure leaves a DownAssetBundle component on the game object, and another pass may add a new one. I clear these before scheduling the next attempt, so that an old downloader does not keep running next to the new one. I use GetComponents and not GetComponent, because a pass that ended on the network page can leave its component behind; after a manual restart, a single lookup could return that old one and miss the one that has just failed. Destroy takes effect at the end of the frame, so a downloader that is still inside its callback can finish that call. Whether any progress display holds on to the component has to be checked.

Failure callbacks may also come more than once, for instance if several files fail in the same pass. Without a guard, two reports would use up two attempts and queue two restarts. IsInvoking with the method name answers whether a retry is already waiting, and in that case the handler returns. The same name lets StartDown call CancelInvoke, so a caller that starts again during the wait does not end up with two updates running side by side.

Take autoRetryCount = 2 and a connection that fails three times in a row. Today the first failure already shows the page. With the new handler the first failure raises retriedCount to 1 and waits, the second raises it to 2 and waits, and on the third 2 < 2 is false, so the page appears. If the connection comes back after the first failure, the player never sees the page. With the default of 0, one failure gives the page at once.

Invoke follows Time.timeScale, so a scene that pauses time would also hold back the retry. I accept that for a step that runs before the game starts, and it avoids a coroutine for a single delayed call. A negative wait is treated as zero through Mathf.Max. In the editor StartDown goes directly to the main scene, so the option has no effect there. Each automatic attempt writes a Debug.Log line, since otherwise nothing tells a developer that the wait is intentional.

A test should pin down that a count of 0 shows the page on the first failure, that a count of 2 shows it only on the third, and that failures from both stages draw on the same allowance. It should also report two failures during one wait and expect a single restart, and call StartDown during a wait and expect the old attempt to be gone and the full allowance back.

@@ -8,6 +8,18 @@
 public class PreGameDownAsset : MonoBehaviour
 {
     public ReadyToStartGame readyToStartGame;
+
+    /**
+     * 网络失败时自动重试的次数，0 表示不自动重试，直接弹出网络提示页
+     */
+    public int autoRetryCount = 0;
+    /**
+     * 每次自动重试前等待的时间（秒）
+     */
+    public float autoRetryDelay = 2f;
+
+    const string retryMethodName = "DownLoadAssetBundleInfo";
+    int retriedCount = 0;//本次 StartDown 之后已经自动重试的次数
 
     /**
      * 本地的 md5版本信息
@@ -22,6 +34,9 @@
     public void StartDown(ReadyToStartGame callback)
     {
         readyToStartGame = callback;
+        //重新开始时，取消还在等待的重试，并恢复重试次数
+        CancelInvoke(retryMethodName);
+        retriedCount = 0;
 #if UNITY_EDITOR
         SwitchToMainScene();
 #else
@@ -125,10 +140,7 @@
         }
         else
         {
-            //有些情况下是网络连接不好，所以点击按钮需要更新
-
-            DownLoadAssetUiManager.ShowNetworkPage();
-            LoadingTipsUIManager.ShowNetworkPage();
+            HandleNetworkFailure();
         }
     }
 
@@ -144,14 +156,49 @@
         }
         else
         {
+            HandleNetworkFailure();
+        }
+    }
+
+    void LoadAssetBundle()
+    {
+        SwitchToMainScene();
+    }
+
+    /**
+     * 网络失败：还有重试次数时，稍后从头再更新一次，否则弹出网络提示页
+     */
+    void HandleNetworkFailure()
+    {
+        if (IsInvoking(retryMethodName))//已经在等待重试，重复的失败回调不再处理
+        {
+            return;
+        }
+        if (retriedCount < autoRetryCount)
+        {
+            retriedCount++;
+            Debug.Log("AutoRetry===" + retriedCount + "/" + autoRetryCount);
+            ClearDownAssetBundle();
+            Invoke(retryMethodName, Mathf.Max(0f, autoRetryDelay));
+        }
+        else
+        {
+            //有些情况下是网络连接不好，所以点击按钮需要更新
             DownLoadAssetUiManager.ShowNetworkPage();
             LoadingTipsUIManager.ShowNetworkPage();
         }
     }
 
-    void LoadAssetBundle()
-    {
-        SwitchToMainScene();
+    /**
+     * 移除之前留下的下载组件，避免和下一次重试同时下载
+     */
+    void ClearDownAssetBundle()
+    {
+        DownAssetBundle[] oldDownList = gameObject.GetComponents<DownAssetBundle>();
+        for (int i = 0; i < oldDownList.Length; i++)
+        {
+            Destroy(oldDownList[i]);
+        }
     }
 
     void SwitchToMainScene()
